The rule that decides where a motion sequence ends scans a list of commands for a wait in two separate places: once for the commands between two groups, and again for the commands inside a task. Both scans are written out by hand and must always agree, so anyone who changes how waiting is searched for has to remember both. State that search once, and make the end-of-sequence decision read as the short condition it is. This is a pure cleanup: every rule, including derived ones, must give the same answers as today.

StopsAfter answers one question: does the sequence end after this group? Its body says yes when next is null, and otherwise walks between and says yes as soon as IsWait accepts a command. IsWait checks the command's own type against Hold and WaitForVariable, and then, if the command is a task, walks task.Commands with the same loop, the same call and the same early return. So the idea "does this list contain a wait" exists twice, once under each method, and neither copy has a name.

That is harmless while both copies are identical, but they have to remain identical for the rule to make sense. A Hold standing directly between two groups and a Hold wrapped in a task should end the sequence for the same reason. If someone later teaches one loop to skip a certain kind of command and misses the other, wrapping a command in a task would silently change where the sequence ends. The control flow also hides how small the decision is: StopsAfter is really "nothing follows, or something waits", spread over a guard, a loop and a final return false.

I want the list search in one private method, ContainsWait, taking an IEnumerable of ICommand. StopsAfter becomes next is null or ContainsWait(between), and IsWait becomes the type check or, for a task, ContainsWait(task.Commands). The two methods then call each other, which is exactly the shape of the data: a list contains commands, and a command may itself contain a list. The recursion already exists today through IsWait calling itself, so its depth still follows the nesting of tasks.

The obvious alternative is LINQ's Any with IsWait as the predicate, which would need no helper at all. I decide against it for two reasons. It would turn a null list from a NullReferenceException into an ArgumentNullException, a small difference but not one a cleanup should introduce. It would also still leave the search expressed at two call sites, where a named method gives a single place to change. A switch expression over the command is tempting for IsWait too, but a null command would then fall through to false instead of failing on command.Type, so I keep a plain condition that reads command.Type first.

Take an example with next set and between holding one task, which contains another task, which contains a Hold. Today StopsAfter's loop passes the outer task to IsWait, whose loop passes the inner task to IsWait, whose loop finds the Hold, and true comes all the way back. Under the new code ContainsWait(between) asks IsWait about the outer task, that asks ContainsWait about its commands, and the same descent ends in true. With next set and an empty between, today's loop never runs and the result is false; ContainsWait on an empty list also returns false.

The order of evaluation matters as well. When next is null the present code returns true before touching between, and the short-circuiting or keeps that, so a last group still ends the sequence whatever the list holds. Within a list, the search still stops at the first wait. The one mechanical difference is that the type pattern reads command.Type once rather than up to twice, which should be invisible for what is presumably a simple property.

Compatibility with derived rules is the main constraint. One existing rule calls base.StopsAfter before adding its own conditions, and another overrides StopsAfter entirely, so the virtual signature stays as it is. IsWait stays protected and static with the same parameter, because derived rules probably use it. ContainsWait is private: no derived rule needs it yet, and keeping it out of the inherited surface avoids clashing with a name a subclass may already have. The helper needs task.Commands to be a sequence of ICommand; the present foreach already hands its elements to IsWait, so that is very likely the case, and the compiler will settle it.

The comments need to move with the logic. The remark on StopsAfter and the inline comment above the null check each explain the end of the program, so I fold the inline reason, that nothing follows to blend into, into the remark. The note about a Hold deep inside a task belongs with the shared search, since that is now what makes it true for both callers. IsWait has no summary at present, and a one-line one stating what counts as waiting replaces what a reader had to gather from its body.

A test should pin the answers rather than the structure. Worth covering are a null next with an empty list, a set next with an empty list, a direct Hold, a direct WaitForVariable, a Hold two tasks deep, and a task holding only commands that do not wait, which must give false. A further case with a harmless task ahead of a Hold would confirm that a task without a wait does not end the search early. All of these should pass both before and after the change.

@@ -44,31 +44,24 @@
     public virtual bool[]? StopsWithin(IMotionGroup group) => null;
 
     /// <summary>Where the sequence ends, given what stands between this group and the next.</summary>
-    /// <remarks>Returns true when something in <paramref name="between"/> waits (a Hold, a wait for a variable) or at
-    /// the end of the program.</remarks>
+    /// <remarks>Returns true when something in <paramref name="between"/> waits (a Hold, a wait for a variable), and
+    /// always for the last group, since nothing follows to blend into.</remarks>
     public virtual bool StopsAfter(IMotionGroup group, IReadOnlyList<ICommand> between, IMotionGroup? next)
+        => next is null || ContainsWait(between);
+
+    /// <summary>Whether this command waits: a Hold, a wait for a variable, or a task that contains either.</summary>
+    protected static bool IsWait(ICommand command)
+        => command.Type is CommandType.Hold or CommandType.WaitForVariable
+        || (command is Commands.Task task && ContainsWait(task.Commands));
+
+    /// <summary>Whether any of these commands waits.</summary>
+    /// <remarks>Searches nested tasks recursively through <see cref="IsWait"/>, so a Hold deep inside a task still
+    /// ends the sequence.</remarks>
+    private static bool ContainsWait(IEnumerable<ICommand> commands)
     {
-        // The last group always ends the sequence, since nothing follows to blend into.
-        if (next is null)
-            return true;
-
-        foreach (var command in between)
+        foreach (var command in commands)
             if (IsWait(command))
                 return true;
-
-        return false;
-    }
-
-    protected static bool IsWait(ICommand command)
-    {
-        if (command.Type == CommandType.Hold || command.Type == CommandType.WaitForVariable)
-            return true;
-
-        // Searches nested tasks recursively, so a Hold deep inside a task still ends the sequence.
-        if (command is Commands.Task task)
-            foreach (var inner in task.Commands)
-                if (IsWait(inner))
-                    return true;
 
         return false;
     }
